An order detail row that is changing drug type carries its entry and new type IDs, but nothing says whether those IDs amount to a change. Each caller has to compare them and remember that 0 only means the ID was never filled in. Let callers ask the row directly, separately for drug type and dose type, without altering the stored values or serialized data.

Today the class only stores numbers. Its summary calls it a plain holder with no checks in which every ID defaults to 0, and a member such as iProcessDoseTypeID just hands its field back and forth. So the one question the object exists to answer, whether this row really moves to another type, is left to whoever holds it. The obvious comparison of new against entry is wrong when the new ID was never filled in, because the default 0 then looks like a different type.

Take a row with iEntryDrugTypeID 2 and iNewDrugTypeID left at 0. At present a caller gets back 2 and 0, and a bare inequality test calls that a change although no new type was chosen. With the new lines HasDrugTypeChange returns false there, because the new ID must be non-zero as well as different. With entry 2 and new 3 it returns true, and with 2 and 2 it returns false. HasDoseTypeChange applies the same rule to the dose type IDs, so a row can report a dose type change while its drug type stays put.

The case that needs a decision is an entry ID of 0 with a new ID set. The integration code builds this object from just the new dose type and new drug type, so that state does occur. I count it as a change: the row receives a type and nothing recorded says it already had it. The other reading, false until both IDs are known, would hide a type that was explicitly supplied. Since this is a choice and not something the numbers prove, the comments on the methods state it. Treating 0 as unset is my inference from the documented default; it still has to be checked that no real type uses 0.

I make these methods and not read-only properties. The namespace says the class is shared by a web API, so it is probably serialized, and common serializers write out public getters. An extra property could then appear in the payload, whereas a method does not. Methods also hold no state, so the code that clones a prescription by copying the eight IDs one by one needs no addition. The process IDs stay out of the answer, because nothing here says how they relate to the other two. One private helper holds the rule so that the drug and dose answers cannot drift apart.

The setters accept whatever they are given, as before, and nothing calls the new methods yet, so existing callers get the same values. The class summary does have to change, since "plain holder with no checks" would no longer be the full story. A test should pin down four pairs for each kind of type: both 0, equal and non-zero, new 0 with entry set, and entry 0 with new set. One more case should change only the dose type and confirm that the drug type answer stays false.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Holds the entry, new and process drug type IDs and dose type IDs for one order detail row
-    /// that is changing drug type. This is a plain holder with no checks, and every ID defaults to
-    /// 0.
+    /// that is changing drug type. The setters do no checks, and every ID defaults to 0, which is
+    /// taken to mean that the ID has not been set. The row can also tell whether its entry and new
+    /// IDs amount to a change of drug type or dose type.
     /// </summary>
     public class OrderDrugTypeChangeDtl
     {
@@ -92,5 +93,33 @@
             get { return _iProcessDoseTypeID; }
             set { _iProcessDoseTypeID = value; }
         }
+
+        /// <summary>
+        /// Tells whether the row moves to another drug type. True when the New Drug Type ID is set
+        /// and differs from the Entry Drug Type ID, also when the Entry Drug Type ID is not set.
+        /// The Process Drug Type ID is not considered.
+        /// </summary>
+        public bool HasDrugTypeChange()
+        {
+            return IsTypeChange(_iEntryDrugTypeID, _iNewDrugTypeID);
+        }
+
+        /// <summary>
+        /// Tells whether the row moves to another dose type. True when the New Dose Type ID is set
+        /// and differs from the Entry Dose Type ID, also when the Entry Dose Type ID is not set.
+        /// The Process Dose Type ID is not considered.
+        /// </summary>
+        public bool HasDoseTypeChange()
+        {
+            return IsTypeChange(_iEntryDoseTypeID, _iNewDoseTypeID);
+        }
+
+        /// <summary>
+        /// A new ID of 0 has not been set, so it never counts as a change
+        /// </summary>
+        private static bool IsTypeChange(int iEntryID, int iNewID)
+        {
+            return iNewID != 0 && iNewID != iEntryID;
+        }
     }
 }
